The sub-diagram settings overlay accepts whatever is typed as the new name. Confirming with an empty or blank name, or with a name that another diagram already uses, is written straight into the diagram. Diagrams are later looked up by their displayed title, so a blank or duplicated name leaves a sub-diagram that is hard to tell apart and may open the wrong diagram. Confirming should refuse such names. It should tell the user why, keep the overlay open so the name can be corrected, and ignore stray spaces around an otherwise valid name.

Today the overlay is closed by tutup_subdiagram. With simpan set to true, it hides Grid_SubDiagram, stops the storyboard, and passes this.txt_subdiagram_name.Text unchanged to xSub.Ubah_Property, together with the page size picked from cmb_ukuran. Nothing looks at the text first. An empty box, a box holding only spaces, or a title that another diagram already has all go through. Btn_ProjectSetting_Click sends the OK button ("btn_ok_dia") straight there, so the user gets no chance to notice the mistake.

This matters because names are not just labels here. Sub_Diagram_Di_Klik opens a diagram by calling Diagram_Tangga.Find_Diagram(str.Text) with the text shown in the list. Two diagrams with the same title make that lookup ambiguous, and a blank title gives the user almost nothing to double-click. The code that creates diagrams already avoids collisions through Project.generate_sub_diagram_name and generate_copy_sub_diagram_name. Renaming is the one path that can still bring a duplicate back.

I want the check inside tutup_subdiagram and not in the button handler, because that method is where the name is actually written. Any later caller that passes true gets the same protection. The check runs before the overlay is hidden. When it fails, the method shows the reason with MessageBox.Show, which is how the file already reports the missing-project case in Tambah_sub_diagram. It then moves focus to the name box, selects its text and returns. The overlay stays visible, the storyboard keeps running and nothing is written, so the user can fix the name and press OK again. The cancel path, and the call from Sub_Diagram_Di_Klik that passes false, skip the check completely and behave as before.

I could colour the box orange, the way the numeric text boxes in this control mark bad input. I choose not to. Those boxes clear the colour by setting Brushes.Transparent, and I don't know what background the name box has in its XAML. Resetting it could change how the box looks. A message plus focus and selection says enough and touches no styling.

The check itself goes in a small private helper that returns a bool and gives the message back through an out parameter, so tutup_subdiagram stays readable. First it rejects a name for which String.IsNullOrWhiteSpace is true. Then it builds a list of the other diagrams: Project.Main_Diagram and Project.Initial_Diagram when they are not null, plus every entry of Project.Koleksi_Sub_Diagram. It compares each trimmed title with the candidate. xSub itself is skipped with ReferenceEquals, so confirming a diagram's own current name, or only changing its page size, still works. A diagram whose Judul is null is skipped too, so the comparison cannot throw.

I compare without regard to case. Names that differ only in case, such as "Sub1" and "SUB1", look like the same diagram to a user. Whether Find_Diagram treats them as distinct probably depends on how it compares, and a case-insensitive rule avoids relying on that. The main and initial diagrams are in the list because Find_Diagram probably searches all diagrams, not only sub-diagrams. Giving a sub-diagram the main diagram's title would have the same ambiguity.

The name is trimmed once at the top of tutup_subdiagram. The trimmed value is what gets checked and what is passed to Ubah_Property in every size branch. That is the one change a caller would see for a valid name: leading and trailing spaces no longer end up in the title. Spaces inside the name stay.

Some examples. Suppose another sub-diagram is titled "sub 2" and the user types "  Sub 2 " with A4 selected. Today xSub becomes "  Sub 2 " at A4, which is nearly a duplicate. With the check, the message says the name is already used, the overlay stays open and xSub is unchanged. Typing "" or "   " today produces a diagram with an empty or blank title. With the check, the user gets the message that the name must not be empty. Typing " Pompa " when no other diagram uses it is written as "Pompa".

Some behaviour stays the same. When cmb_ukuran has no selection, a valid name still closes the overlay without writing anything, as the existing comment says. Index 5 still maps to A5. The check also reads xSub only as a reference and never dereferences it, so the requirement that xSub is set before confirming is unchanged. I have to correct the header comment, which says tutup_subdiagram(true) simply writes the edits back. I also have to correct the comment in Btn_ProjectSetting_Click, since OK can now leave the overlay open.

A test should cover these cases. A blank name is rejected and the title stays unchanged. A name matching another sub-diagram, the main diagram or the initial diagram is rejected regardless of case. The diagram's own current name is accepted. A valid name with surrounding spaces is stored trimmed. Cancelling never shows a message, whatever the box contains.

@@ -6,7 +6,8 @@
  * Project.Koleksi_Sub_Diagram. A context menu adds, copies or deletes sub-diagrams, recording undo
  * steps through Project.UnDoObject, or opens an animated overlay that edits one sub-diagram's name
  * and page size. That overlay works on xSub, so xSub must be set before buka_subdiagram runs, and
- * tutup_subdiagram(true) writes the edits back to it.
+ * tutup_subdiagram(true) writes the edits back to it once the typed name passes a check: it must
+ * not be blank and must not already be the title of another diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -271,27 +272,68 @@
             storyboard_subdiagram.Begin();
         }
 
+        /// <summary>
+        /// Checks a name typed in the overlay before it is written to xSub. The name must not be
+        /// empty or blank and must not already be the title of another diagram (main, initial or
+        /// another sub-diagram), compared without regard to case. xSub itself is skipped, so
+        /// keeping its current name is allowed. On failure pesan holds the text to show.
+        /// </summary>
+        private bool Nama_subdiagram_valid(string nama, out string pesan) {
+            pesan = null;
+            if (String.IsNullOrWhiteSpace(nama)) {
+                pesan = "Nama sub diagram tidak boleh kosong";
+                return false;
+            }
+
+            var lain = new List<Diagram_Tangga>();
+            if (null != Project.Main_Diagram) lain.Add(Project.Main_Diagram);
+            if (null != Project.Initial_Diagram) lain.Add(Project.Initial_Diagram);
+            foreach (Diagram_Tangga d in Project.Koleksi_Sub_Diagram) lain.Add(d);
+
+            foreach (Diagram_Tangga d in lain) {
+                if (ReferenceEquals(d, this.xSub) || null == d.Judul) continue;
+                if (String.Equals(d.Judul.Trim(), nama, StringComparison.OrdinalIgnoreCase)) {
+                    pesan = "Nama \"" + nama + "\" sudah dipakai oleh diagram lain";
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void tutup_subdiagram(bool simpan) {
+            // When confirmed, the trimmed name is checked first; a rejected name leaves the
+            // overlay open with the text selected so it can be corrected, and nothing is written.
+            string nama = this.txt_subdiagram_name.Text.Trim();
+            if (simpan) {
+                string pesan;
+                if (!this.Nama_subdiagram_valid(nama, out pesan)) {
+                    MessageBox.Show(pesan);
+                    this.txt_subdiagram_name.Focus();
+                    this.txt_subdiagram_name.SelectAll();
+                    return;
+                }
+            }
+
             // Hides the overlay whether or not the edits are kept.
             Grid_SubDiagram.Visibility = Visibility.Hidden;
             storyboard_subdiagram.Stop();
 
             // Only when confirmed does the selected combo index become a page size that is written
-            // with the new name through Ubah_Property; with no selection (index -1) nothing is
+            // with the trimmed name through Ubah_Property; with no selection (index -1) nothing is
             // written.
             if (simpan) {
                 if (this.cmb_ukuran.SelectedIndex == 0) {
-                    xSub.Ubah_Property(this.txt_subdiagram_name.Text, Diagram_Tangga.Letter);
+                    xSub.Ubah_Property(nama, Diagram_Tangga.Letter);
                 } else if (this.cmb_ukuran.SelectedIndex == 1) {
-                    xSub.Ubah_Property(this.txt_subdiagram_name.Text, Diagram_Tangga.Legal);
+                    xSub.Ubah_Property(nama, Diagram_Tangga.Legal);
                 } else if (this.cmb_ukuran.SelectedIndex == 2) {
-                    xSub.Ubah_Property(this.txt_subdiagram_name.Text, Diagram_Tangga.A3);
+                    xSub.Ubah_Property(nama, Diagram_Tangga.A3);
                 } else if (this.cmb_ukuran.SelectedIndex == 3) {
-                    xSub.Ubah_Property(this.txt_subdiagram_name.Text, Diagram_Tangga.A4);
+                    xSub.Ubah_Property(nama, Diagram_Tangga.A4);
                 } else if (this.cmb_ukuran.SelectedIndex == 4) {
-                    xSub.Ubah_Property(this.txt_subdiagram_name.Text, Diagram_Tangga.A5);
+                    xSub.Ubah_Property(nama, Diagram_Tangga.A5);
                 } else if (this.cmb_ukuran.SelectedIndex == 5) {
-                    xSub.Ubah_Property(this.txt_subdiagram_name.Text, Diagram_Tangga.A5);
+                    xSub.Ubah_Property(nama, Diagram_Tangga.A5);
                 }
             }
         }
@@ -302,7 +344,8 @@
         private void Btn_ProjectSetting_Click(object sender, RoutedEventArgs e) {
             Button button = sender as Button;
             // The two overlay buttons share this handler and are told apart by their XAML names;
-            // any other name does nothing.
+            // any other name does nothing. OK keeps the overlay open when the typed name is
+            // rejected.
             if (button.Name == "btn_ok_dia") {
                 this.tutup_subdiagram(true);
                 return;
